How far apart two liveries must be before they stop reading as the same is fixed: thirty degrees of hue for coloured liveries, a quarter of the value range for colourless ones. A player with weaker colour vision, or a dim screen, may confuse colours that this check passes as distinct, and the calling code cannot ask for a more cautious answer. Let callers choose both tolerances, for a single pair and for the search through the other side. Meaningless tolerances should be refused with a clear error. Calls that choose nothing must answer exactly as today.

Alike ends in one of two comparisons. If both liveries are colourless, it returns whether the absolute difference of their values is below LightnessTolerance, which is 0.25. If both are coloured, it folds the hue difference onto the short side of the wheel and returns whether that distance is at most HueTolerance, which is 30.0. Both limits are constants read directly in the return statements, so a caller gets one fixed judgement and has no way to influence it.

That judgement is reasonable as a default, but it depends on the eye and the screen as much as on the colours. Someone who separates hues poorly needs a wider band before two liveries count as distinct. FirstAlike has the same limit, because its loop calls Alike with nothing but the two colours. A caller who wants a wider band today would have to repeat the hue and value comparison elsewhere, and that copy could drift away from this one.

The direct solution is to let both tolerances arrive as arguments. I add a four-argument form of Alike that holds the existing body and compares against its parameters, and the two-argument form calls it with HueTolerance and LightnessTolerance. FirstAlike gets the same pair of forms. There is then still a single implementation of the comparison, and the existing constants keep their names and values as the defaults.

I considered optional parameters on the existing methods and decided against them. They would change the compiled signatures, so an assembly built against the two-argument forms would need rebuilding, and they would break method group conversions that expect two colours. A mutable static setting would be worse, since one screen's choice would silently change the answer for every other caller. Separate overloads avoid both problems, and they show at the call site which tolerance applies.

A single scale factor for both limits is also tempting, because it would need only one number. However, the two tolerances measure different things, degrees on a wheel and a fraction of the value range, and someone may struggle with hue while judging light and dark perfectly well. One factor would force both to move together. Two arguments in the units the constants already use are easier to explain and to check.

Take two coloured liveries at hues 350 and 25. The raw difference is 325, which is over 180, so it folds to 35. Under the present code 35 is compared with 30.0 and the result is false. With the new form and a hue tolerance of 45, the same distance of 35 gives true. The two-argument call still compares 35 with 30.0 and still returns false, so only a caller who asks for the wider band sees a different answer.

The colourless branch behaves in the same way. Two greys with values 0.5 and 0.8 differ by about 0.3, which is not below 0.25, so today they read as different. With a lightness tolerance of 0.35 they read alike. The hue tolerance plays no part in that branch, just as the lightness tolerance plays no part between two coloured liveries. The documentation of the new form has to say which number governs which case, otherwise a caller could widen one and wonder why greys did not change.

The two tests treat their boundary differently, and I keep that. Hue uses an inclusive comparison, so a tolerance of zero is meaningful: only identical hues match. Lightness uses a strict comparison, so a tolerance of zero would make a grey unlike itself, because a difference of 0 is not below 0. The valid ranges therefore differ at the lower end. Hue accepts zero and lightness must be greater than zero. Making the lightness test inclusive would remove this asymmetry, but it would change the default answer for values exactly a quarter apart.

The upper ends follow from the scales. After folding, no two hues are more than 180 degrees apart, so a tolerance of 180 already makes every coloured pair alike and anything larger says nothing more. Values lie between 0 and 1, so 1 is the natural ceiling for lightness. I expose both ceilings as public constants, because a settings control will probably want to limit its slider to the same bounds that the check enforces.

Values outside those ranges throw ArgumentOutOfRangeException with the parameter name and the offending value. NaN needs particular care: every comparison with it is false, so it would quietly make all pairs look distinct. Writing each check as a negated range refuses NaN without a separate test. The new FirstAlike form runs the check before it looks at the list, so a bad setting fails even when the other side is null or empty. With valid tolerances, a null list still returns -1.

One rule deliberately does not move. A colourless livery never matches a coloured one, and the thresholds that decide colourlessness remain fixed. Even a hue tolerance of 180 leaves a mixed pair distinct, because the function returns false before it reaches either tolerance. Whether a hue can be trusted is a separate question from how close two trusted hues may be, and adjusting both through the same arguments would make the result hard to predict. I state this limit in the class summary so that nobody expects the wider band to cover it.

Tests should first pin the defaults: hues exactly 30 degrees apart are alike, values exactly 0.25 apart are not, and the two-argument and four-argument forms agree when the constants are passed. They should then cover the pair at 350 and 25 under 30 and 45, the greys under 0.25 and 0.35, and a mixed pair at the widest settings. For FirstAlike, a list whose only match depends on the wider band should give its index instead of -1. Finally, a negative hue tolerance, a hue tolerance above 180, a lightness tolerance of zero and NaN in either position should all throw.

@@ -11,13 +11,24 @@
 /// <see cref="HueTolerance"/> degrees of the player's, whatever the song made of
 /// it, so two families of the same hue cannot both survive a three-way draw (ADR-0526). Colourlessness is dark-or-desaturated,
 /// for there is no hue to trust when a colour comes out dark or near-grey.
+/// <para>
+/// The hue and lightness tolerances here hold wherever a caller gives none. A caller may give others,
+/// for a player who tells colours apart less readily or plays on a dim screen. The line between
+/// coloured and colourless does not move with them.
+/// </para>
 /// </summary>
 public static class LiveryContrast
 {
     /// <summary>
-    /// The test is inclusive: hues exactly thirty degrees apart still read alike.
+    /// The tolerance used when the caller gives none. The test is inclusive: hues exactly thirty
+    /// degrees apart still read alike.
     /// </summary>
     public const double HueTolerance = 30.0;
+    /// <summary>
+    /// The widest hue tolerance a caller may give. Hues are never further apart than half the wheel,
+    /// so at this width any two coloured liveries read alike.
+    /// </summary>
+    public const double WidestHueTolerance = 180.0;
     /// <summary>
     /// A colour under either this or ColourlessValue has no hue worth trusting, and only its value
     /// is compared.
@@ -25,9 +36,15 @@
     public const double ColourlessSaturation = 0.25;
     public const double ColourlessValue = 0.25;
     /// <summary>
-    /// The test is strict: values exactly a quarter apart do not read alike.
+    /// The tolerance used when the caller gives none. The test is strict: values exactly a quarter
+    /// apart do not read alike.
     /// </summary>
     public const double LightnessTolerance = 0.25;
+    /// <summary>
+    /// The widest lightness tolerance a caller may give. Among colourless liveries, only black against
+    /// one of full value still reads apart at this width.
+    /// </summary>
+    public const double WidestLightnessTolerance = 1.0;
 
     /// <summary>Hue on the degree wheel, saturation and value on the unit range, from an ARGB colour.</summary>
     private static void Hsv(uint argb, out double hue, out double saturation, out double value)
@@ -64,8 +81,35 @@
             hue += 360.0;
     }
 
+    /// <summary>
+    /// Refuses a tolerance that has no meaning. Zero is allowed for hue, where the test is inclusive,
+    /// but not for lightness, where the strict test would find a grey unlike itself.
+    /// </summary>
+    private static void CheckTolerances(double hueTolerance, double lightnessTolerance)
+    {
+        // Negated ranges, so that NaN, which fails every comparison, is refused too.
+        if (!(hueTolerance >= 0.0 && hueTolerance <= WidestHueTolerance))
+            throw new ArgumentOutOfRangeException(nameof(hueTolerance), hueTolerance,
+                "The hue tolerance must lie between 0 and 180 degrees.");
+        if (!(lightnessTolerance > 0.0 && lightnessTolerance <= WidestLightnessTolerance))
+            throw new ArgumentOutOfRangeException(nameof(lightnessTolerance), lightnessTolerance,
+                "The lightness tolerance must be above 0 and at most 1.");
+    }
+
+    /// <summary>Whether two liveries read alike at the default tolerances.</summary>
     public static bool Alike(uint argb, uint other)
     {
+        return Alike(argb, other, HueTolerance, LightnessTolerance);
+    }
+
+    /// <summary>
+    /// Whether two liveries read alike at the tolerances given. The hue tolerance, in degrees, governs
+    /// two coloured liveries; the lightness tolerance, on the unit range, governs two colourless ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is NaN or out of its range.</exception>
+    public static bool Alike(uint argb, uint other, double hueTolerance, double lightnessTolerance)
+    {
+        CheckTolerances(hueTolerance, lightnessTolerance);
         Hsv(argb, out double hue, out double saturation, out double value);
         Hsv(other, out double otherHue, out double otherSaturation, out double otherValue);
         bool colourless = saturation < ColourlessSaturation || value < ColourlessValue;
@@ -74,12 +118,12 @@
         if (colourless != otherColourless)
             return false;
         if (colourless)
-            return Math.Abs(value - otherValue) < LightnessTolerance;
+            return Math.Abs(value - otherValue) < lightnessTolerance;
         // Distance is circular: 350 and 10 differ by 340, folded to 20, so they read alike.
         double distance = Math.Abs(hue - otherHue) % 360.0;
         if (distance > 180.0)
             distance = 360.0 - distance;
-        return distance <= HueTolerance;
+        return distance <= hueTolerance;
     }
 
     /// <summary>
@@ -88,11 +132,23 @@
     /// </summary>
     public static int FirstAlike(uint primary, IReadOnlyList<uint> otherSide)
     {
+        return FirstAlike(primary, otherSide, HueTolerance, LightnessTolerance);
+    }
+
+    /// <summary>
+    /// The same search at the tolerances given, which mean what they mean when two liveries are compared.
+    /// They are checked even when there is no other side to search.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is NaN or out of its range.</exception>
+    public static int FirstAlike(uint primary, IReadOnlyList<uint> otherSide,
+        double hueTolerance, double lightnessTolerance)
+    {
+        CheckTolerances(hueTolerance, lightnessTolerance);
         // A null other side is treated as having nothing alike.
         if (otherSide == null)
             return -1;
         for (int i = 0; i < otherSide.Count; i++)
-            if (Alike(primary, otherSide[i]))
+            if (Alike(primary, otherSide[i], hueTolerance, lightnessTolerance))
                 return i;
         return -1;
     }
